When the dialog for choosing a contour table's elevation field opens without a usable earlier choice, it preselects the first field in the list. That is often an identifier, so a user who simply presses OK gets the wrong column as elevations. The dialog should instead start on a field whose name suggests elevation, falling back to the first entry when none does. A valid earlier choice must still win.

The Load handler keeps Field when it is one of the supplied names, and otherwise sets SelectedIndex to 0 whenever the list has any entries. Position says nothing about meaning: a table's first column is probably an identifier or a geometry field more often than a height. Since OK writes the selected item back to Field, accepting the dialog as it opens can hand the caller a column that has nothing to do with elevation, and nothing on the way warns about it.

The fix belongs in that fallback only. I replace the constant 0 with the result of a small method that looks for a likely elevation name among the entries. It tries the exact names Elevation, Elev, RL and Z in that order, then any entry beginning with Elev, and finally returns 0. An earlier choice found in the list never reaches this branch, so it keeps its priority. I could leave the guess to the callers, since they can set Field beforehand, but then each would need its own list of names, while this dialog exists precisely to pick an elevation field.

For the lookup I use the combo box's own FindStringExact and FindString. Both ignore case, which matters because column names come in every casing, and both return positions in the list that SelectedIndex addresses. Searching the Fields array instead would rely on its positions matching the list's. I keep short names such as Z and RL to exact matches, because as prefixes they would catch unrelated columns like Zone. The looser test uses Elev only as a prefix, not anywhere in the name, since a substring test would also accept Relevance.

With Fields of Id, Layer, Elevation and no Field set, the present line selects index 0, Id; the new one selects index 2, Elevation. With FID and elev_m, the present result is FID, while no exact name matches under the new rule and the prefix search gives index 1, elev_m. With Id and Layer nothing matches and index 0 is still selected. If both Z and ELEV_M are present, Z wins because exact names go first; that is a judgement call, but the user can still change it. The call sits inside the check for a non-empty list, so returning 0 is always a valid index there.

The opening comment promises the first entry as the only fallback, so it has to describe the new order too. A caller that passes no Field, or one missing from the list, will notice a different initial selection when the likely elevation name is not the first entry; that is the intended difference. Tests should show the form with each of these lists and check the selected item, including a lower-case name, a list with no likely candidate, and an empty list that stays unselected. One more should set Field to Id alongside an Elevation column and confirm that Id remains selected.

@@ -2,7 +2,8 @@
  * A modal dialog that lets the user pick one field name, from a list the caller supplies, for a
  * named table. The caller sets Table and Fields, and optionally Field, before showing it. The Load
  * handler copies these into a read-only text box and a drop-down list, and preselects Field when
- * it is in the list or else the first entry. OK writes the chosen item back to Field for the
+ * it is in the list, or else an entry whose name suggests an elevation, or else the first entry.
+ * OK writes the chosen item back to Field for the
  * caller to read after the dialog closes, while Cancel leaves Field as it was.
  */
 using System;
@@ -55,6 +56,31 @@
             InitializeComponent();
         }
 
+        // Usual names of an elevation column, most telling first.
+        private static readonly string[] _elevationNames = { "Elevation", "Elev", "RL", "Z" };
+
+        // Returns the index of the entry that most likely holds elevations, or 0 if no name fits.
+        // Both combo box searches ignore case.
+        private int FindLikelyElevationIndex()
+        {
+            foreach (string name in _elevationNames)
+            {
+                int exactIndex = comboBoxDrillholeTopoElevation.FindStringExact(name);
+                if (exactIndex >= 0)
+                {
+                    return exactIndex;
+                }
+            }
+            // Only "Elev" is distinctive enough to accept as a prefix, as in "ELEV_M"; a prefix
+            // of "Z" would also accept "Zone".
+            int prefixIndex = comboBoxDrillholeTopoElevation.FindString("Elev");
+            if (prefixIndex >= 0)
+            {
+                return prefixIndex;
+            }
+            return 0;
+        }
+
         private void FormElevationOfContourLine_Load(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(_table))
@@ -75,7 +101,7 @@
             {
                 if (comboBoxDrillholeTopoElevation.Items.Count > 0)
                 {
-                    comboBoxDrillholeTopoElevation.SelectedIndex = 0;
+                    comboBoxDrillholeTopoElevation.SelectedIndex = FindLikelyElevationIndex();
                 }
             }
         }
